On the credits screen, when static is enabled, the jittering static layer often fails to cover the whole screen. Each frame it is shifted up and left by a random amount but drawn only at its own size. Unless the texture is much larger than the viewport, a band along the right and bottom edges shows the credits with no static, and that band flickers as the jitter changes. The static should cover the full viewport on every frame.

Each frame, Draw picks tvStaticMoveX and tvStaticMoveY from Next(0, 100), so each is between 0 and 99. It then draws tvStatic once into a rectangle at (-tvStaticMoveX, -tvStaticMoveY) at the texture's own Width and Height. Horizontally the static spans from -tvStaticMoveX up to tvStatic.Width - tvStaticMoveX, and vertically it works the same way. The wall behind it is stretched to the full viewport rectangle, but the static is not. So whenever the texture is less than about 99 pixels larger than the viewport, the shift uncovers a strip on the right and at the bottom. The jitter is what makes the static look alive, but it is also what opens the gap.

Take an 800x600 static texture on an 800x600 viewport with offsets of 40 and 70. The single draw covers x from -40 to 760 and y from -70 to 530. That leaves a 40-pixel column on the right and a 70-pixel row at the bottom where the credits show with no static, and the size of that gap changes every frame. With a 1024x768 texture on the same viewport, the single draw reaches x = 925 and y = 669 at worst, so nothing is uncovered. The bug only appears when the texture is too small for its jitter.

One fix the code itself suggests is to stretch the static to the viewport like the wall, for example a rectangle of viewport size plus 100. That rescales the noise and changes how it looks on every resolution. I would rather tile it. I keep drawing the texture at its native size, start at the jittered offset, and step by the texture's width and height until the viewport is covered. When the texture is already big enough, the loops run exactly once at the same rectangle as today, so the 1024x768 case draws identically. In the 800x600 case with offsets 40 and 70, the tiles land at x = -40 and 760 and at y = -70 and 530. That makes four draws that together cover the whole viewport. The tint stays Color.White. The tiles are still drawn before staticOverlay and the TV frame, so layering does not change.

I will put the tiling in a small private method next to Draw that takes the sprite batch and viewport, and Draw will call it in place of the single tvStatic draw. The method bails out if the texture reports a non-positive size, so the loops can never spin forever. The offsets are still chosen once per frame and still applied as negative shifts, so the comment above them stays true. Nothing public changes. tvStaticMoveX and tvStaticMoveY keep their meaning, and the constructor used by the options screen is untouched.

A test should check, for a texture equal in size to the viewport and for offsets at both ends (0 and 99), that the union of the drawn rectangles contains the whole viewport. It should also check that exactly one rectangle is drawn when the texture exceeds the viewport by 100 pixels or more in each direction.

@@ -89,7 +89,7 @@
              // The static layers are drawn only when the option is on.
              if (OptionsMenuScreen.staticOn == true)
                 {
-                    spriteBatch.Draw(tvStatic, new Rectangle(-tvStaticMoveX, -tvStaticMoveY, tvStatic.Width, tvStatic.Height), Color.White);
+                    DrawTiledStatic(spriteBatch, viewport);
                     spriteBatch.Draw(staticOverlay, center, null,
                              new Color(TransitionAlpha, TransitionAlpha,
                                                          TransitionAlpha), 0,
@@ -100,5 +100,25 @@
             spriteBatch.Draw(tV, new Rectangle(0, 0, tV.Width, tV.Height), Color.White);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Tiles the static texture across the viewport, starting at the jittered offset, so the
+        /// random shift never leaves a strip along the right or bottom edge uncovered.
+        /// </summary>
+        void DrawTiledStatic(SpriteBatch spriteBatch, Viewport viewport)
+        {
+            int tileWidth = tvStatic.Width;
+            int tileHeight = tvStatic.Height;
+            if (tileWidth <= 0 || tileHeight <= 0)
+                return;
+
+            for (int y = -tvStaticMoveY; y < viewport.Height; y += tileHeight)
+            {
+                for (int x = -tvStaticMoveX; x < viewport.Width; x += tileWidth)
+                {
+                    spriteBatch.Draw(tvStatic, new Rectangle(x, y, tileWidth, tileHeight), Color.White);
+                }
+            }
+        }
     }
 }
